The SView Objects dialog lists every save format with its sub-formats and features, but the only way to get that information out is to read it off the screen. I want Ctrl+C in the list to copy rows as plain text, with a header line and tab-separated columns. It should copy the selected rows, or every row when nothing is selected, so the list can be pasted into a report or a spreadsheet.

ShowDialogS fills listViewObjects with one ListViewItem per save format. The item has three cells: the default name from defaultFFName, the joined sub-format keys and the feature words. Nothing else is done with these strings. The view is in Details mode with FullRowSelect, so a user can select rows, but the list view has no copy behaviour. The only key handling on the form is the OK button doing double duty as AcceptButton and CancelButton. A user who wants to record which formats and features the library reports has to type them out by hand.

The smallest useful addition is a KeyDown handler on listViewObjects that reacts to Ctrl+C. A separate "Copy" button would also work, but it needs a new field, a new position in the fixed-size layout and a change to ClientSize. The keyboard shortcut is what people already try in a list, and it leaves the form's layout alone. The handler builds the text from what the ListView already holds rather than calling SV_GetSaveFormat again. Walking the formats again would make the library switch the writer once more, and ShowDialogS carefully puts Module1.svoWrite back to avoid exactly that.

The header line comes from the column texts, so it reads "Format", "Sub-formats" and "Features" separated by tabs. Each row is the item's sub-items joined by tabs and ended with Environment.NewLine. ListView's MultiSelect is on by default, so a user can pick several rows. If SelectedItems is empty, the handler falls back to Items so that copying without a selection still yields the whole table. Each cell is trimmed at the end before it is copied. The features text is built by appending a word and a space for each flag, so the on-screen "24bit Alpha " would otherwise carry a trailing blank into the spreadsheet. The display itself is not touched. The text always contains at least the header, so Clipboard.SetText never gets an empty string, even if the library reports no formats. e.Handled is set so the key does not fall through to other handling.

Take a format whose sub-format keys are k0, k1 and k2 and whose codec flags accept 24-bit and alpha. Today that row shows "k0, k1, k2" and "24bit Alpha " and cannot be copied. After the change, Ctrl+C with that row selected puts the header line on the clipboard, followed by the default name, a tab, "k0, k1, k2", a tab and "24bit Alpha". The commas inside the sub-format cell stay as they are, because the column separator is a tab. A format with no features copies an empty third cell after the second tab.

A test should pin down three things. With no selection, every row is copied. With a selection, only the selected rows are copied, in list order. Trailing spaces from the feature words do not reach the clipboard. Escape and Enter must still close the dialog through buttonOK, which the new handler does not touch because it only acts on Ctrl+C.

@@ -31,6 +31,7 @@
 			this.listViewObjects.Size = new Size(500, 240);
 			this.listViewObjects.View = System.Windows.Forms.View.Details;
 			this.listViewObjects.FullRowSelect = true;
+			this.listViewObjects.KeyDown += new KeyEventHandler(this.listViewObjects_KeyDown);
 			this.listViewObjects.Columns.Add("Format", 70);
 			this.listViewObjects.Columns.Add("Sub-formats", 250);
 			this.listViewObjects.Columns.Add("Features", 170);
@@ -82,5 +83,29 @@
 		{
 			this.Close();
 		}
+
+		private void listViewObjects_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the selected rows, or every row when none is selected, as tab-separated
+			// text with a header line. Cells are trimmed so the trailing space after the last
+			// feature word is not copied.
+			if (!e.Control || e.KeyCode != Keys.C)
+				return;
+			string text = "";
+			foreach (ColumnHeader column in this.listViewObjects.Columns)
+				text += (column.Index > 0 ? "\t" : "") + column.Text;
+			text += Environment.NewLine;
+			System.Collections.IEnumerable rows = this.listViewObjects.SelectedItems.Count > 0
+				? (System.Collections.IEnumerable)this.listViewObjects.SelectedItems
+				: this.listViewObjects.Items;
+			foreach (ListViewItem item in rows)
+			{
+				for (int cnt = 0; cnt < item.SubItems.Count; cnt++)
+					text += (cnt > 0 ? "\t" : "") + item.SubItems[cnt].Text.TrimEnd();
+				text += Environment.NewLine;
+			}
+			Clipboard.SetText(text);
+			e.Handled = true;
+		}
 	}
 }
